The rune bonus popup shows a line such as "+0%" for any stat a rune carries, even when that stat's total comes to nothing at the runes' current levels. Only stats that actually change a character should be listed, so the summary stays short and accurate.

GetBonusText walks every StatType and IncreaseType pair. For each pair it scans the runes, adds up ItemInfo.GetStatAmount for every matching stat entry, and sets a found flag as soon as any entry matches. It adds a line whenever that flag is set. So the flag answers "does some rune list this stat?", not "do the runes give anything for this stat?". A rune whose stat entry amounts to zero at its level still produces a line. One example is a stat that only grows with level, on a rune that has not been levelled. That line reads as a zero bonus in the popup. The doc comment says stats no rune gives are left out, and a zero total gives nothing, so the output falls short of that promise.

I decide by the summed total rather than the flag, because the total is what GetStatText is asked to show. The flag becomes redundant: if nothing matches, the total stays at 0f anyway. I drop it and test the total with Mathf.Approximately against 0f. UnityEngine is already imported, and the sums are floats gathered from several runes. An exact comparison could keep a line for a total that is only zero up to rounding. Testing per entry instead, by skipping zero amounts before setting the flag, would miss totals that cancel out. That only matters if a rune ever carries a negative amount, but the total test covers both cases.

For one rune with a Critical ratio stat that GetStatAmount puts at 0 for its level, the popup today shows a single zero-valued Critical line. With the change, the content is empty, the same as having no runes. With two runes giving 2 and 3 on the same flat stat, both versions show one line with 5, in StatType order and with Add and Mul kept apart.

The order, formatting, separator and rune filtering stay as they are. The doc comment needs rewording so it says a line appears only when the stat's runes add up to something. A test should pin down three things: a zero-amount stat is omitted, a non-zero stat next to it is still listed, and no runes still gives an empty string.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Lines in StatType order, flat (Add) and ratio (Mul) totals apart; stats no rune gives are
-    /// left out, so no runes gives an empty text.
+    /// Lines in StatType order, flat (Add) and ratio (Mul) totals apart; stats whose runes add up
+    /// to nothing are left out, so no runes gives an empty text.
     /// </summary>
     string GetBonusText(List<ItemInfo> runes)
     {
@@ -59,7 +59,6 @@
         {
             foreach (IncreaseType increaseType in Enum.GetValues(typeof(IncreaseType)))
             {
-                bool found = false;
                 float total = 0f;
 
                 for (int i = 0; i < runes.Count; i++)
@@ -71,12 +70,11 @@
                         if (runes[i].statList[j].statType != statType) continue;
                         if (runes[i].statList[j].increaseType != increaseType) continue;
 
-                        found = true;
                         total += ItemInfo.GetStatAmount(runes[i].statList[j], runes[i].level);
                     }
                 }
 
-                if (found)
+                if (!Mathf.Approximately(total, 0f))
                 {
                     lines.Add(ItemInfo.GetStatText(statType, increaseType, total, true));
                 }
